When a processing break wraps several nested exceptions, the technical details of the history entry show the chain only as successive indented blocks, each with its own stack. The innermost exception, usually the actual cause, comes last, so support staff have to scroll past every outer stack to learn what went wrong.

For entries with more than one exception, the details should begin with a short numbered overview of the whole chain, one line per exception, and each block below should carry its matching number. Entries with a single exception must read exactly as they do today. What is saved must not change.

The details text for this entry is built by a local function that writes one exception at a time: an optional source line, then the type and message, then an optional stack block. The blocks go from outer to inner and are indented four spaces per nesting level. Everything the reader needs is there, but the order works against them, because the exception that usually explains the failure is the last thing printed.

The cause is simply that the output has no summary of the chain. The builder is created empty and the first thing that goes into it is the first block. Nothing says how many exceptions follow, and the only sign of which block belongs to which level is the indentation, which is hard to judge once a long stack has pushed the outer blocks off the screen.

I want two things: an overview at the top that lists every exception on one line, and a marker on each block that ties it back to the overview. The overview answers what went wrong at a glance, and the marker lets the reader find the full block with its stack. Either one alone is weaker. An overview without markers leaves the reader counting blocks, and markers without an overview still force the scroll.

Printing the blocks from inner to outer would also bring the cause to the top. I decide against it because the indentation is tied to the level, so a reversed list would start deeply indented and move back to the margin, which reads as if the outer exception were nested in the inner one. It would also change the order that people already know from existing entries. Leaving the order alone and putting a summary in front costs less.

Another route would be to store a precomputed summary with the entry. That would touch the saved data and do nothing for entries that already exist. The chain is already reachable through the InnerExceptionData links, so I derive the overview when the details are displayed. Old entries benefit as soon as they are opened, and the properties of the Data class stay as they are. The helper I put on that class is a method and not a property, precisely so that serialization has nothing new to pick up.

Take a break exception with the message "Import stopped" that wraps an InvalidOperationException with the message "Row 7 is invalid", neither having a source. Today the text opens with "BreakProcessingException: Import stopped", continues with the outer stack, and only then reaches "InvalidOperationException: Row 7 is invalid", indented by four spaces.

With the new code the same entry opens with "Overview of 2 exceptions, from outer to inner:", followed by "1. BreakProcessingException: Import stopped" and "2. InvalidOperationException: Row 7 is invalid", each indented by four spaces. Then come an empty line, the marker "[1 of 2]" and the outer block. Another empty line and the marker "[2 of 2]", indented by four spaces like the block it belongs to, introduce the inner one. The cause is now on the third line, however long the outer stack is.

An entry with a single exception gets neither the overview nor a marker. A list with one item would only repeat the line right below it, and "[1 of 1]" tells nobody anything. Both additions hang on the same condition, a count greater than one, so they cannot get out of step. For such an entry the builder is still empty when the first block is written and the block itself has no heading, so the text is what it is today.

I need the count before anything is written, since both the overview title and the markers show it. Counting means walking the chain once, and the overview walks it again. I could collect the chain in a list instead, but these chains are short and the links are easy to follow, so two plain loops do the job without another collection. The existing loop that writes the blocks needs no change, because the local function can read the count from the enclosing method.

Messages need some care, because an overview line is only useful if it stays a line. Exception messages can span several lines or run very long, for instance when they embed a server response. So the overview takes the trimmed message, keeps only its first line, and limits that to 150 characters. Whenever something is dropped, three dots follow. A message of exactly 150 characters on one line is shown whole, while one of 200 characters shows its first 150 and the dots. "Row 7 is invalid" followed by a line break and more text becomes "Row 7 is invalid...". Nothing is lost to the reader, because the block below still prints the full message.

Two smaller cases follow from that. If the cut would fall between the two halves of a surrogate pair, I step back by one character so that the overview never ends in a broken symbol. If a message is empty, only whitespace, or null in the data despite its declaration, the overview shows the type name alone, without a dangling colon. The null case matters because appending a null string to a builder is harmless, whereas trimming one would throw, and the overview must not make an entry unreadable that can be opened today.

The marker belongs inside the local function, ahead of the source line, since that is where the level and the indentation are already at hand. It uses the level plus one, so it agrees with the overview, which starts counting at one. The empty line before the marker separates the blocks from each other and the first block from the overview. The comments that describe the output and the parts of a block have to mention the new pieces, or they would no longer be accurate.

Callers should not notice anything at recording time. The user-facing break entry calls Record with a context and the exception, and that call keeps working unchanged because I only touch how the entry is displayed. There is also an asynchronous recording path through RecordAsync. If it comes with its own copy of the display code, which is probable, that copy would have to be brought into line separately, and this still has to be checked.

Tests should pin down the single-exception text character for character, since that is the promise most easily broken. For a chain of three they should check the overview title, the numbering from one to three, the order, and that each marker carries the indentation of its block. The message shortening deserves its own cases: exactly 150 characters, 151 characters, a message with a line break, a whitespace-only message, and a surrogate pair that straddles the limit. A stored entry written before this change should be among the inputs too, to confirm that the overview needs nothing beyond the data that already exists.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Debug element of the history of the deal that records the issuance of an exception (See <see cref="HistoryItemProcessingBreakException"/>).
 /// Created to hide technical details for normal users.
+/// The details of nested exceptions start with a numbered overview of the whole chain.
 /// </summary>
 public class HistoryItemProcessingBreakExceptionDebug : HistoryItemBase
 {
@@ -16,6 +17,11 @@
     /// </summary>
     private const int Id = 1086;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
+
+    /// <summary>
+    /// Maximum number of message characters shown in one line of the overview.
+    /// </summary>
+    private const int OverviewMessageLength = 150;
 
     /// <summary>
     /// Constructor
@@ -72,20 +78,37 @@
 
 
     /// <inheritdoc />
+    /// <remarks>
+    /// If there is more than one exception, an overview comes first and every block is numbered.
+    /// A single exception is shown without both.
+    /// </remarks>
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
         if (data == null)
             return null;
 
+        int count = CountExceptions(data);
+
         // The output lists the exceptions from outer to inner, indented by four spaces for each
-        // nesting level.
+        // nesting level. The overview in front of them lets the reader see the innermost
+        // exception without scrolling past the outer stacks.
         StringBuilder sb = new();
-
-        // This local function writes one level: an optional source line, then "Type: message",
-        // then an optional stack block.
+        if (count > 1)
+            AppendOverview(sb, data, count);
+
+        // This local function writes one level: a number if there are several exceptions, an
+        // optional source line, then "Type: message", then an optional stack block.
         void Func(Data data1, int level)
         {
+            if (count > 1)
+            {
+                // The number is the same as in the overview, the empty line separates the blocks.
+                sb.AppendLine();
+                if (level > 0) sb.Append(' ', 4 * level);
+                sb.Append('[').Append(level + 1).Append(" of ").Append(count).AppendLine("]");
+            }
+
             if (data1.Source != null)
             {
                 // At level 0 nothing is prepended, and at level 2 eight spaces are, so inner
@@ -123,6 +146,45 @@
 
 
     /// <summary>
+    /// Counts the exceptions in the chain.
+    /// </summary>
+    /// <param name="first">Data of the outermost exception</param>
+    private static int CountExceptions(Data first)
+    {
+        int count = 0;
+        for (Data? item = first; item != null; item = item.InnerExceptionData)
+            count++;
+
+        return count;
+    }
+
+
+    /// <summary>
+    /// Writes the numbered overview of the chain, one line for each exception.
+    /// </summary>
+    /// <param name="sb">Target of the text</param>
+    /// <param name="first">Data of the outermost exception</param>
+    /// <param name="count">Number of exceptions in the chain</param>
+    private static void AppendOverview(StringBuilder sb, Data first, int count)
+    {
+        sb.Append("Overview of ").Append(count).AppendLine(" exceptions, from outer to inner:");
+
+        int number = 1;
+        for (Data? item = first; item != null; item = item.InnerExceptionData)
+        {
+            sb.Append(' ', 4).Append(number).Append(". ").Append(item.ExceptionType);
+
+            string message = item.GetOverviewMessage();
+            if (message.Length > 0)
+                sb.Append(": ").Append(message);
+
+            sb.AppendLine();
+            number++;
+        }
+    }
+
+
+    /// <summary>
     /// Data to save
     /// </summary>
     public class Data
@@ -154,5 +216,37 @@
         /// Data about the inner exception
         /// </summary>
         public Data? InnerExceptionData { get; set; }
+
+
+        /// <summary>
+        /// Returns the message shortened to a single line for the overview.
+        /// It is a method and not a property, so that it does not become part of the saved data.
+        /// </summary>
+        internal string GetOverviewMessage()
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+                return string.Empty;
+
+            string text = Message.Trim();
+            bool shortened = false;
+
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+                shortened = true;
+            }
+
+            if (text.Length > OverviewMessageLength)
+            {
+                // A surrogate pair must not be cut in half.
+                int length = OverviewMessageLength;
+                if (char.IsHighSurrogate(text[length - 1])) length--;
+                text = text.Substring(0, length);
+                shortened = true;
+            }
+
+            return shortened ? text + "..." : text;
+        }
     }
 }
